When something blocks the player's sword, it can stay stuck well away from the controller for as long as the obstacle is in the way. The only way to get it back is to release A, which a player in the middle of a fight may not think to do.

Let a scene choose how far the sword may trail the controller, and for how long, before it returns to the controller pose by itself, at rest. Brief gaps must not trigger it. Scenes that do not opt in must behave as they do today, and releasing A must keep working.

The sword is driven by velocity. Each physics step takes the offset between ControllerTransform.Position and swordRB.position, and the comment beneath it says that dividing by the step time gives the velocity that closes the gap in one step. That works while the path is free. When a collider stands in the way, the body is pushed against it again on every step and the gap never closes. Nothing in the step asks how long that has been going on.

The only recovery is in Update: releasing A zeroes both velocities and writes this object's position and rotation to the rigidbody. That is a sound reset, but it depends on the player noticing and pressing a key. Since the shown sword takes its pose from the rigidbody, a stuck body means a visibly stuck sword too. I want the same kind of reset to happen without a key, once the sword has clearly been left behind.

Distance alone is a poor trigger. If the controller jumps by 1 unit between two steps of 0.02 s, the offset is large for one step, the velocity comes out at 50, and an unobstructed body is back in place on the next step. Snapping there would skip the physics that this class exists to provide. So I need two settings: snapDistance, the gap that counts as left behind, and snapDelay, how long that gap must last without a break. A single step back within the distance sets the count to zero.

I considered using the collision events, since the header says they only toggle a flag. A plain flag is a weak signal here: a sword touching two things and leaving one would probably read as free while still blocked. It also says nothing about whether contact matters, because a blade resting on a surface close to the controller is fine. The lasting gap is the actual symptom, so I measure that and leave the flag alone.

The target of the automatic snap needs care. Releasing A uses this object's own transform, whereas the gap is measured against ControllerTransform. The two poses are probably the same or close in the real scene, but if they differ, snapping to this object could leave the body beyond the allowed distance and start the count again. I therefore use the pose that the step is already chasing, and keep A on the pose it uses today. Both go through one SnapTo method with the same four writes in the same order, so the two resets cannot drift apart.

After an automatic snap, the step has to end. posFromPlayerBody was measured before the move, so carrying on would turn an already closed gap into a velocity and throw the sword past the controller. The shown sword must still be updated before returning, otherwise it would lag the body by a step. Copying the pose therefore becomes a small method, ShowSword, called on both paths.

Take snapDistance at 0.25, snapDelay at 0.5 and a step of 0.02 s, with the sword held 0.3 away. At present the step asks for a speed of 15 every time, for as long as the obstacle remains. With the new check it does the same for roughly the first 25 steps, and then the body is placed at the controller pose with zero velocity. For the 1 unit jump with a free path, the count reaches 0.02, the next offset is close to zero, the count resets and no snap happens.

Defaults matter because the class is already in use: I know of a fight scene that looks up an object named PlayerSword, and of tests that expect particular velocities after a step. snapDistance starts at Mathf.Infinity, like velocityLimit beside it, and no offset is greater than that, so the count stays at zero and the step proceeds as before. I compare squared lengths, squaring the limit as well; infinity squared is still infinity, so the default holds.

The count also needs clearing in two other situations. Releasing A should give a full new delay, which SnapTo takes care of by resetting it. Disabling the component stops the physics steps, and a half-used count would otherwise survive until it is enabled again, so OnDisable clears it. One limit I accept: if the controller itself is inside a wall, the snap puts the sword there, physics probably pushes it out, and the delay starts over. That is a reason for leaving this as a per-scene choice.

Tests should pin down the default first: a large gap held for many steps never snaps. Then, with both values set, a held gap snaps to the controller position and rotation with both velocities zero, and the shown sword matches in that same step. A gap that closes before the delay ends must start from zero the next time. Because the count is a sum of floats, I would check well before and well after the delay rather than on exactly the 25th step.

@@ -2,7 +2,9 @@
  * Drives a physics sword rigidbody toward the controller pose on every physics step, then copies
  * the rigidbody pose onto a separate sword transform, so what is shown follows physics rather than
  * the raw controller. Collision events from the child collider only toggle a flag. Releasing A
- * snaps the rigidbody back to this object's pose and stops it.
+ * snaps the rigidbody back to this object's pose and stops it. When snapDistance is set, a
+ * rigidbody that stays further than that from the controller for snapDelay seconds is put at the
+ * controller pose and stopped without any key.
  */
 using EvbeDex;
 using UnityEngine;
@@ -20,6 +22,14 @@
     public float angularVelocityLimit = Mathf.Infinity;
     public float velocityLimit = Mathf.Infinity;
 
+    // How far the rigidbody may trail the controller before it counts as left behind. Infinity
+    // turns the automatic snap off.
+    public float snapDistance = Mathf.Infinity;
+    // Seconds the rigidbody has to stay left behind, without a break, before it is snapped.
+    public float snapDelay = 0.5f;
+
+    private float timeLeftBehind;
+
     private void Awake()
     {
         // Looks up the child collider by name. OnDestroy removes the same two handlers that are
@@ -27,6 +37,12 @@
         coll = Find.ComponentOnChild<ColliderCollisionEvent>(this, "PlayerSwordCollider");
         coll.onCollisionEnter += OnSwordCollisionEnter;
         coll.onCollisionExit += OnSwordCollisionExit;
+    }
+
+    void OnDisable()
+    {
+        // No physics steps run while disabled, so an unfinished count must not carry over.
+        timeLeftBehind = 0.0f;
     }
 
     void OnDestroy()
@@ -39,16 +55,21 @@
     {
         if (Input.GetKeyUp(KeyCode.A))
         {
-            swordRB.velocity = Vector3.zero;
-            swordRB.angularVelocity = Vector3.zero;
-            swordRB.position = transform.position;
-            swordRB.rotation = transform.rotation;
+            SnapTo(transform.position, transform.rotation);
         }
     }
 
     void FixedUpdate()
     {
         Vector3 posFromPlayerBody = ControllerTransform.Position - swordRB.position;
+
+        if (IsLeftBehind(posFromPlayerBody))
+        {
+            SnapTo(ControllerTransform.Position, ControllerTransform.Instance.transform.rotation);
+            ShowSword();
+            // The offset above was measured before the snap, so it must not drive this step.
+            return;
+        }
         
         // Dividing the remaining offset by the step time gives the velocity that closes the gap in
         // one step. For example, a 0.02 offset over a 0.02 s step gives a speed of 1.
@@ -78,6 +99,33 @@
             }
         }
 
+        ShowSword();
+    }
+
+    // Counts how long the offset has been above snapDistance. One step within it starts over.
+    bool IsLeftBehind(Vector3 offset)
+    {
+        if (offset.sqrMagnitude > snapDistance * snapDistance)
+        {
+            timeLeftBehind += Time.deltaTime;
+            return timeLeftBehind >= snapDelay;
+        }
+
+        timeLeftBehind = 0.0f;
+        return false;
+    }
+
+    void SnapTo(Vector3 position, Quaternion rotation)
+    {
+        swordRB.velocity = Vector3.zero;
+        swordRB.angularVelocity = Vector3.zero;
+        swordRB.position = position;
+        swordRB.rotation = rotation;
+        timeLeftBehind = 0.0f;
+    }
+
+    void ShowSword()
+    {
         sword.position = swordRB.position;
         sword.rotation = swordRB.rotation;
     }
